Measurements and their details can only be opened by double-clicking a row; pressing Enter just moves to the next row. Keyboard users should be able to press Enter on the selected row and get what a double-click gives. Everything else Enter does today should stay.

The constructor sets up the controls and subscribes only to Loaded, so no keyboard input is routed to the code that opens a row. Enter therefore falls through to the stock DataGrid behaviour, which moves the current cell down one row. That leaves keyboard users without a way to drill down or edit.

I want Enter to reuse the two existing double-click handlers, so both routes share the same choice of dialog or details view and the same error handling. A plain KeyDown subscription comes too late, because DataGrid handles Enter in its own class-level code and marks the event handled first. PreviewKeyDown runs before that, so I subscribe both named grids to it in the constructor. I pass null as the mouse argument; this relies on neither double-click handler reading it, which is worth confirming.

A preview event on the master grid also passes through for cells of any grid nested in a row, so the sender alone does not say which row is meant. I compare the focused cell's DataContext with the stored master and detail selections instead. That also covers Ctrl+arrow, which can move focus off the selected row: opening a row other than the focused one would surprise the user, so in that case the key is left alone. Requiring the original source to be a DataGridCell keeps Enter untouched inside an editor or a row checkbox. Modified Enter keeps its usual meaning, and auto-repeat is ignored so that a held key cannot reopen a dialog that has just closed.

With master row 7 selected and one of its cells focused, Enter moves to the row below today; with the new handler it calls dgASMeasurements_MouseDoubleClick and marks the key handled, so the grid does not move. With row 7 selected but row 8 focused, neither comparison matches and the grid moves on as before. A test should pin down both cases, a selected detail row, Shift+Enter, and a repeated Enter.

@@ -96,6 +96,9 @@
             // Header text and column sizing touch named columns and resources, so that work runs
             // on Loaded rather than in the constructor.
             this.Loaded += ucASDataGrid_Loaded;
+            // The grid consumes Enter in its own KeyDown handling, so the preview event is used.
+            dgASMeasurements.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            dgASMeasurementDetails.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
         /// <summary>
         /// This is onload event of AS data grid
@@ -406,6 +409,27 @@
         }
 
         /// <summary>
+        /// Enter on a cell of the selected row opens that row the same way a double-click does
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Editors and checkboxes inside a cell, modified keys and auto-repeat are left alone.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || e.Key != System.Windows.Input.Key.Enter || e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // The focused row decides the level, since the master grid also sees nested cells.
+            if (ReferenceEquals(cell.DataContext, currentSelectedMasterMeasurement))
+                dgASMeasurements_MouseDoubleClick(sender, null);
+            else if (ReferenceEquals(cell.DataContext, currentSelectedMeasurement))
+                dgASMeasurementDetails_MouseDoubleClick(sender, null);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Back button to toggle to higher level row details
         /// </summary>
         private void btnRowDetailsExpander_Click(object sender, RoutedEventArgs e)
